The currency window reads each amount once, when it is shown, and never again while it stays open. If the player earns or spends something in the meantime, the row keeps the old number until the window is shown another time, so it can contradict what the player really holds.

Amounts in the open window should follow the real balance within about half a second. Rows should not be rebuilt for that, and which currencies appear, their order and their shortcuts should stay as they are. A closed window should not keep doing this work.

The amount in a row is written in exactly one place, in Item_GCurrency.SetData, where the Lab_Num label gets GameCurrency.GetCurrency(cInfo.EMoneyType).ToString(). SetData is called from _SetData while the rows are cloned, and Show calls _SetData once after base.Show(). After that the row has no reference to its CurrencyInfo, so even if something wanted to bring the number up to date, the row could not say which currency it stands for. The label is a snapshot of the moment of opening.

That matters because the window presents the number as what the player has now. A balance can probably change under an open window, for instance when a reward arrives from the server or another panel spends something. Take a currency at 1200 when the window opens which then drops to 900. Under the present lines the label reads "1200" for as long as the window stays up, and only another Show turns it into "900". With the new behaviour the label reads "1200" at first and "900" at the next reading, at most about half a second after the change.

The simplest idea would be to call _SetData again on a timer. I reject it, because that method detaches and destroys every row and clones the template anew. Doing that twice a second would be wasteful, and it could swallow a press on a shortcut button whose row disappears between press and release. What goes stale is one string per row, so the row should be able to renew just that string. I therefore let the row remember its CurrencyInfo and its number label, and give it a RefreshNum method. SetData uses the same method for the first fill, so there is a single place where an amount becomes text.

An event raised by GameCurrency when a balance changes would be neater than reading at intervals, but nothing in the code I am touching points to such an event, and adding one would reach beyond this window. Reading the amounts at a short interval costs one lookup and one ToString per row, which is small for a list of this kind. RefreshNum compares the new text with the text on the label and assigns only when they differ, so a quiet balance does not touch the label at all.

The next question is who drives the reading. An Update in each row would work, but every row would then need its own clock to avoid doing this every frame, and the rows would drift apart. An Update in UIGameCurrency is riskier: it derives from UIWindow, which may have an Update of its own, and Unity would call only the derived one. InvokeRepeating with a distinctly named method avoids that clash and gives one timer for all rows. It follows scaled game time, so a fully paused game would pause the readings too, which I accept.

The timer needs care at both ends. Show can run again on a window that is already open, so it cancels the earlier timer before starting a new one; otherwise each further Show would add another. At the other end, a repeating invoke goes on after its game object is deactivated. I would rather not override a closing method whose exact behaviour I would have to check, so _RefreshAmounts looks at gameObject.activeInHierarchy and cancels itself when the window is inactive. This rests on windows being closed by deactivation, which is probably so. If one were merely moved out of sight, the readings would continue harmlessly.

The window also has to know its rows. I keep them in rowList, cleared right after the old rows have been destroyed and filled as each new row receives its data. Without the clearing, a second Show would leave destroyed rows in the list, and the next reading would fail on them. If no currency is visible, the list is empty and the reading does nothing.

I deliberately leave the choice of rows alone. Whether a currency is listed is still decided when the window is shown, including the bShowInUI check, so a currency that becomes available while the window is open appears at the next Show, as it does today. The naming, the order and the shortcut are not affected, and Show keeps its signature, which matters because an existing test opens this window by its path under _UIRoot.

A test should show the window, change one balance, let more than half a second pass and expect the new number on the same row object, with the other rows unchanged. A second should call Show twice, change a balance and check that the rows follow without errors, which pins down the clearing of rowList. A third should deactivate the window, wait past one interval and expect IsInvoking for _RefreshAmounts to be false, then show it again and see the amounts follow once more.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,17 +10,33 @@
     int openUI_ID = 0;
     GoWayInfo goW;
     string openNPC = string.Empty;
+    // Kept from SetData so that the amount can be read again later.
+    CurrencyInfo info;
+    UILabel labNum;
     public void SetData(CurrencyInfo cInfo)
     {
         gameObject.SetActive(true);
         transform.FindChild("SprIcon").GetComponent<UISprite>().spriteName = cInfo.IconName;
-        transform.FindChild("Lab_Num").GetComponent<UILabel>().text = GameCurrency.GetCurrency(cInfo.EMoneyType).ToString();
+        info = cInfo;
+        labNum = transform.FindChild("Lab_Num").GetComponent<UILabel>();
+        RefreshNum();
         transform.FindChild("Lab_Desc").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(cInfo._Desc);
         goW = cInfo.goInfo;
         // The shortcut only shows when a way exists with a non-zero open type.
         transform.FindChild("Btn_Go").gameObject.SetActive(goW != null && goW.OpenType != 0);
         openUI_ID = cInfo.OpenUIID;
         openNPC = cInfo.OpenNPC;
+    }
+    /// <summary>
+    /// Reads the current amount again and shows it. Needs SetData first.
+    /// </summary>
+    public void RefreshNum()
+    {
+        string num = GameCurrency.GetCurrency(info.EMoneyType).ToString();
+        if (labNum.text != num)
+        {
+            labNum.text = num;
+        }
     }
     public void OpenUI()
     {
@@ -33,10 +50,35 @@
 
 public class UIGameCurrency : UIWindow
 {
+    // Seconds between two readings of the amounts while the window is open.
+    const float RefreshTime = 0.5f;
+    // Rows of the last Show, in display order.
+    List<Item_GCurrency> rowList = new List<Item_GCurrency>();
+
     public override void Show()
     {
         base.Show();
         _SetData();
+        // Show may come again on an open window, and only one timer must run.
+        CancelInvoke("_RefreshAmounts");
+        InvokeRepeating("_RefreshAmounts", RefreshTime, RefreshTime);
+    }
+
+    /// <summary>
+    /// Brings the amounts of the open window up to date without rebuilding its rows.
+    /// </summary>
+    void _RefreshAmounts()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            // The window is closed; the next Show starts the timer again.
+            CancelInvoke("_RefreshAmounts");
+            return;
+        }
+        for (int i = 0, imax = rowList.Count; i < imax; i++)
+        {
+            rowList[i].RefreshNum();
+        }
     }
 
     /// <summary>
@@ -53,6 +95,7 @@
             row.parent = null;
             Destroy(row.gameObject);
         }
+        rowList.Clear();
         int showNumI = 0;
         for (int i = 0, imax = GameCurrency.currencyList.Count; i < imax; i++)
         {
@@ -73,6 +116,7 @@
             itemCurrency.transform.localPosition = Vector3.zero;
             itemCurrency.transform.localScale = Vector3.one;
             itemCurrency.SetData(cI);
+            rowList.Add(itemCurrency);
             // Zero-padded names keep the grid's name sort in display order.
             itemCurrency.transform.name = "Item_Currency_" + Helper.IntToString(showNumI, 3);
         }
